The tutorial and power-up panel ignores a scene with exactly one object tagged Player, and with no player it still switches its sign on after turning itself off. One player should be enough to run the panel; with none, the panel, sign and control hints should all be hidden.

Update looks up objects tagged Player and tests the count twice: below 1 it deactivates the panel, above 1 it enters the branch that starts with the _history check. A count of exactly 1 satisfies neither test, so a lone player leaves the panel up while that branch never runs. The timed shutdown and the power-up handling are probably started in there, so neither would happen. The comment on the second test says the logic runs once the player is found, which one object already fulfils.

The zero case has a different fault. SetActive(false) on the panel does not end the method, so execution carries on to history.SetActive(true) and then to the control hints. If the sign is a separate object, it lights up with nobody playing; if history refers to the panel itself, the panel is switched straight back on.

I take the count once, store whether any player exists, and let that one answer drive both places. Changing only the second comparison would leave the sign wrong, and returning straight after deactivating the panel would leave a sign from an earlier frame showing. So the sign follows the stored value, and without a player both hints go off before the method returns. Each hint gets its own null check, because only one of them may be assigned. With a count of 1, the present code skips both branches and the new code enters the second; with 0, history ends active today and inactive afterwards. A count of 2 takes the same branch as before.

One side effect is that a selector other than 0 or 1 leaves the hints as they are, so hints hidden here stay hidden if the panel returns with such a value. It still has to be checked that a single tagged object really carries the Player component the branch probably reads. Tests already build this panel from a history and a power-up value; they should pin counts of 0, 1 and 2, with the sign and hints held outside the panel.

@@ -23,12 +23,13 @@
     private void Update()
     {
         // Without a player the panel turns itself off and cancels its timed shutdown.
-        if (GameObject.FindGameObjectsWithTag("Player").Length < 1)
+        bool playerFound = GameObject.FindGameObjectsWithTag("Player").Length > 0;
+        if (!playerFound)
         {
             gameObject.SetActive(false);
             StopCoroutine("TurnOff");//si no encuentra al jugador en alguno de los assets se desactiva
         }
-        else if (GameObject.FindGameObjectsWithTag("Player").Length > 1) //si lo encuentra ejecuta las siguientes logicas
+        else //si lo encuentra ejecuta las siguientes logicas
         {
             if (_history == 0)
             {
@@ -63,8 +64,22 @@
         }
         if (history != null)
         {
-            history.SetActive(true);
-        }//actiava el letrero en la parte superior del history
+            history.SetActive(playerFound);
+        }//activa el letrero en la parte superior del history solo si hay jugador
+
+        // Without a player neither control hint applies, so both are hidden.
+        if (!playerFound)
+        {
+            if (gamePad != null)
+            {
+                gamePad.SetActive(false);
+            }
+            if (keyBoard != null)
+            {
+                keyBoard.SetActive(false);
+            }
+            return;
+        }
 
         // Only 0 and 1 switch the hints; other values leave both as they are.
         if(gamePad != null && keyBoard != null) //si el selector de control es 0, el gamePad se activa y el keyboard se apaga, con el valor de 1 es al reves
